A shop's my-cafe table only ever has the columns that were in the name lists on the day it was created. When a name is later added to asColSave, asColSaveLong or asColFilter, shops whose table already exists never get that column, so any code using the new field works for new shops and fails for old ones. MakeTable should bring an existing table up to the current lists, with the same types and defaults a new table gets. Existing columns and their data must stay untouched, and failures should be shown the way a failed creation is.

MakeTable builds the table name from cgCafeMain and the shop's suffix, asks makecommon_main.TableExistYes whether it is there, and returns if it is. That return is the whole cause of the gap. The three name arrays are consulted only by the loops that build the CREATE TABLE text, and those loops are never reached for a shop that already has its table. The header comment even states this as a known limit: a new name in an array reaches only tables created afterwards.

The arrays are exactly the part of this schema that is likely to grow. They hold the saved product fields and the protected fields, and a new one is added by typing a name into a list. The code makes that look like a complete change, yet it leaves two kinds of table in use: recent ones with the column and older ones without it. A query that names the new column then probably fails only for the older shops, which is an awkward thing to track down.

So the existing-table branch should do some work before it returns. It reads the column names the table has, compares them with the three arrays, and adds what is missing. I keep this inside MakeTable rather than offering a separate public method, because callers already go through MakeTable to make sure the table is usable, and a separate method would help nobody until every caller learned about it.

Dropping and recreating the table would also give the right columns, but it would throw away the shop's saved rows, so it is out of the question. Another choice is to send a guarded ALTER for every array name on every call and skip the read. That is one round trip as well, but with the 48, 4 and 44 names the loops handle it means 96 conditional statements each time, nearly always to do nothing. One short select is a better price for the usual case.

The types have to come from one place. At present nvarchar(500), ntext and tinyint, with their NOT NULL and DEFAULT parts, are written inside the three CREATE loops. If I repeated them for the ALTER text, someone could widen one and forget the other, and old and new tables would drift apart again. I therefore give each array a constant holding its type and default, and both paths use it. The CREATE text comes out character for character as before: a save column named X still yields [X] [nvarchar](500) NOT NULL DEFAULT ('') followed by a comma.

Take a table in the dbo schema that has everything except FilterF49, the last name in asColFilter. Today TableExistYes is true, MakeTable returns, and FilterF49 stays absent however often it is called. With the new branch the select returns the other names, the comparison leaves only FilterF49, and the batch holds one guarded ALTER TABLE that adds [FilterF49] [tinyint] NOT NULL DEFAULT (0). Because the column is NOT NULL with a default, SQL Server fills the rows already there, so every saved product reads 0 for it.

Now take a table that already has every name. Today nothing happens after the existence check. With the new branch the select runs, no statement is produced, the text is empty and no ALTER is sent. The visible result is the same; the cost is one connection and one small read per call. That is a real addition for existing shops, and I accept it because remembering checked tables in the process would mean more state for little gain.

Two clients may open the same shop at once after an upgrade. Both could read the column list before either has added anything, and the slower one would then fail on a duplicate column. Each ALTER is therefore preceded by its own test against syscolumns. This narrows the window greatly, though it does not lock it shut, and it mirrors the creation path, which also checks the table once from the client and again on the server.

I issue one ALTER per column rather than one statement with a list. The guard has to be per column anyway, and with no surrounding transaction each finished column stays in place. If the batch stops halfway, for example because a large table takes longer than the command timeout, the next call reads the names again and continues with the rest.

The comparison ignores case. Column names on the usual SQL Server collations are case-insensitive, so a table with filterf49 already has FilterF49, and trying to add it would only raise an error. There is also the case where the table is found by TableExistYes but does not sit under the owner that GetDBO returns. Then object_id gives NULL, the select returns no names, and every column would look missing. I treat an empty list as nothing to do, so such a table is left as it is today.

Errors follow the pattern of the creation path: the connection is opened before the try, the handler shows the query text through msgbox.Error and does not rethrow, and the connection is closed afterwards. The reader sits in a using block because the same connection must be free before the ALTER batch runs on it. A caller can now see an error box for an existing table, where previously that branch had nothing of its own that could fail.

Some limits are deliberate. Added columns land at the end of the table, not at their place in the array, so code that reads by position or inserts without a column list would see a different order from a fresh table; whether any such code exists still has to be checked. A column whose type differs from its constant is not altered, a column no longer in an array is not dropped, and the fixed columns outside the arrays are not compared. The index call stays on the creation path only. The header and class comments have to change too, since both describe a table that is only ever created.

A test needs a real database. It should create a table, drop FilterF49 and one text column such as Story, insert a row, call MakeTable, and check that both columns are back with the right type and that the row holds 0 and an empty string in them. A second call should alter nothing. It is also worth pinning that a freshly created table has the same column types as one that was topped up, since that is what the shared constants are meant to ensure.

@@ -1,13 +1,14 @@
 /*
  * Creates a per-shop product table named cgCafeMain plus mallid.GetMallKindID(sMallKind, sMallID),
- * then indexes it by shop and product. MakeTable returns at once when
- * makecommon_main.TableExistYes finds the table. Otherwise it opens a connection for the login ID
+ * then indexes it by shop and product. When makecommon_main.TableExistYes finds the table,
+ * MakeTable only adds the array columns it lacks. Otherwise it opens a connection for the login ID
  * and builds the CREATE TABLE text from fixed columns and three static name arrays. It then runs
  * the batch, closes the connection and calls maketable_common.MakeIndex. Adding a name to an array
- * adds a column of that array's type only to tables created afterwards, because existing tables
- * hit the early return.
+ * adds a column of that array's type to new tables, and to an existing table the next time
+ * MakeTable is called for it. The fixed columns are written only by the CREATE.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Creates one shop's my-cafe table cgCafeMain + suffix, when it is missing: the product as saved
     /// for the transfer, its filter and transfer state, its image check (ImgYesP) and the protected
-    /// fields.
+    /// fields. A table that already exists is given the columns of the three name arrays that it
+    /// lacks.
     /// </summary>
     class cscMakeTable_MyCafe
     {
@@ -51,12 +53,19 @@
             "FilterF38", "FilterF39", "FilterF40", "FilterF41", "FilterF42", "FilterF43", "FilterF44", "FilterF45",
             "FilterF46", "FilterF47", "FilterF48", "FilterF49" };
 
+        // Type and default of each array's columns, shared by the CREATE and the later ALTER so
+        // that old and new tables get the same columns.
+        private const string sTypeSave = "[nvarchar](500) NOT NULL DEFAULT ('')";
+        private const string sTypeSaveLong = "[ntext] NOT NULL DEFAULT ('')";
+        private const string sTypeFilter = "[tinyint] NOT NULL DEFAULT (0)";
+
         public void MakeTable(string sMallKind, string sMallID)
         {
             string sTname = "cgCafeMain" + mallid.GetMallKindID(sMallKind, sMallID);
 
             if (makecommon_main.TableExistYes(sTname))
             {
+                AddMissingColumns(sTname);
                 return;
             }
 
@@ -82,11 +91,11 @@
                 // The three loops append 48, 4 and 44 columns in array order, typed nvarchar(500),
                 // ntext and tinyint respectively. Each is NOT NULL with an empty or zero default,
                 // and together with the fixed columns the table has 116.
-                foreach (string sCol in asColSave) { sb.Append(" [" + sCol + "] [nvarchar](500) NOT NULL DEFAULT (''),"); }
-                foreach (string sCol in asColSaveLong) { sb.Append(" [" + sCol + "] [ntext] NOT NULL DEFAULT (''),"); }
+                foreach (string sCol in asColSave) { sb.Append(" [" + sCol + "] " + sTypeSave + ","); }
+                foreach (string sCol in asColSaveLong) { sb.Append(" [" + sCol + "] " + sTypeSaveLong + ","); }
                 // tinyint holds 0 to 255, and each of these columns reads 0 when an insert omits
                 // it.
-                foreach (string sCol in asColFilter) { sb.Append(" [" + sCol + "] [tinyint] NOT NULL DEFAULT (0),"); }
+                foreach (string sCol in asColFilter) { sb.Append(" [" + sCol + "] " + sTypeFilter + ","); }
                 sb.Append(" [FilterYes] [tinyint] NOT NULL DEFAULT (0),");
                 sb.Append(" [FilterDate8] [char](8) NOT NULL DEFAULT (''),");
                 sb.Append(" [FilterDate] [smalldatetime] NULL,");
@@ -129,5 +138,64 @@
             // fix the leading columns can use it. It is requested even when the CREATE failed.
             maketable_common.MakeIndex(sTname, "ix_" + sTname + "_MallKindMallIDProdInc", "MallKind,MallID,ProdInc");
         }
+
+        /// <summary>
+        /// Adds the columns of the three name arrays that an existing table does not have yet.
+        /// Columns already there are not altered, and rows already there get the default.
+        /// </summary>
+        private void AddMissingColumns(string sTname)
+        {
+            string sLoginID = login.GetLoginID();
+            string sQuery = string.Empty;
+
+            SqlConnection sconn = db.Open(sLoginID);
+            string sFullName = "[" + db.GetDBO(sLoginID) + "].[" + sTname + "]";
+            try
+            {
+                SqlCommand sCmd = new SqlCommand();
+                sCmd.Connection = sconn;
+                sCmd.CommandType = CommandType.Text;
+
+                Dictionary<string, bool> dicHave = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                sQuery = "select name from syscolumns where id = object_id('" + sFullName + "')";
+                sCmd.CommandText = sQuery;
+                using (SqlDataReader sdr = sCmd.ExecuteReader())
+                {
+                    while (sdr.Read()) { dicHave[sdr.GetString(0)] = true; }
+                }
+
+                // No names at all means the table is not under this owner, so it is left alone.
+                if (dicHave.Count > 0)
+                {
+                    StringBuilder sb = new StringBuilder();
+                    AppendMissing(sb, sFullName, dicHave, asColSave, sTypeSave);
+                    AppendMissing(sb, sFullName, dicHave, asColSaveLong, sTypeSaveLong);
+                    AppendMissing(sb, sFullName, dicHave, asColFilter, sTypeFilter);
+
+                    sQuery = sb.ToString().Trim();
+                    if (sQuery.Length > 0)
+                    {
+                        sCmd.CommandText = sQuery;
+                        sCmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                msgbox.Error("컬럼추가오류:Query:" + sQuery + ":", ex, true);
+            }
+            db.Close(sconn);
+        }
+
+        // Each ALTER repeats the check on the server, in case another client has just added the column.
+        private static void AppendMissing(StringBuilder sb, string sFullName, Dictionary<string, bool> dicHave, string[] asCol, string sType)
+        {
+            foreach (string sCol in asCol)
+            {
+                if (dicHave.ContainsKey(sCol)) { continue; }
+                sb.Append(" if not exists (select name from syscolumns where id = object_id('" + sFullName + "') and name = '" + sCol + "')");
+                sb.Append(" ALTER TABLE " + sFullName + " ADD [" + sCol + "] " + sType + ";");
+            }
+        }
     }
 }
